The damage number's show-and-hide logic is hard to read and repeats itself. ChangeMessage looks up the Text component again even though it is already cached. It also sets size and colour in two near-identical branches. StartFade interleaves the fade-in and fade-out tweens and reads the start position twice. Simplify both so the styling and the two-phase timeline are easy to follow. Behaviour must stay exactly the same for the message manager.

Today ChangeMessage enables the text through a fresh GetComponent<Text>() call, although Awake already cached that component in txt and the very next line writes txt.text. It then styles the text in an if/else. Each branch makes the same two assignments, fontSize and color, and only the values differ: 100 and criticalColor for a critical hit, 60 and Color.white otherwise. StartFade is ordered by tween type rather than by time: fade-in, fade-out, move, move. Each DOMoveY reads txt.transform.position.y separately. So the reader has to rebuild the timeline in their head: phase one over duration, phase two after delayInScreen.

I want txt to be the single way the component is reached. The style branch becomes two assignments that pick their values by critical, and the comment explaining why non-critical hits reset the style stays beside them. In StartFade I read the start height once into a local. Then I group the tweens into an entry phase and an exit phase, so each fade sits next to the matching rise. I considered merging everything into a single DOTween Sequence with one SetUpdate and one OnComplete. But a sequence would extend ignoreTimescale to the move and scale tweens, which today run on scaled time. It could also delay EndMessage past the end of the fade when the critical scale outlasts it. Keeping separate tweens avoids both differences.

The equivalence holds because tweens do not move anything when they are created. Both DOMoveY calls in the present code therefore read the same y, and one cached startY gives the same targets. Creating the move-in tween before the fade-out tween does not change any outcome. The OnComplete still hangs off the fade-out, and EndMessage only clears isShowing and disables the text. The fade-out keeps its SetDelay, SetUpdate and OnComplete; only the order of the chained calls changes, and that has no effect. Using txt instead of GetComponent is safe: if Awake had not run, txt would be null and the following txt.text line would already fail today.

An example with the manager's values: duration 0.3, delayInScreen 1, and the text starting at y = 5. Before and after the change, the text fades in and rises to 6 by 0.3 s. From 1.0 s it fades out and moves toward 9, and at 1.3 s EndMessage clears isShowing, which the manager's WaitForMessageTextEnd loop is waiting on. For a critical hit the result is size 100 in criticalColor, plus the pop to scale 2 and back over 0.4 s. A normal hit gets size 60 in white, and that also resets a pooled copy that last showed a critical.

A test should show a critical message and then a normal one on the same instance. It should check fontSize and color after each call. It should also check that the Y targets are start+1 and start+4, and that isShowing turns false only after delayInScreen plus duration.

@@ -41,21 +41,13 @@
     public void ChangeMessage(MESSAGE_TYPE messageType ,int amount, float duration = 1f, float delayInScreen = 1f, bool critical = false, bool ignoreTimescale = false)
     {
         type = messageType;
-        GetComponent<Text>().enabled = true;
+        txt.enabled = true;
         txt.text = amount.ToString();
         isShowing = true;
-        if (critical)
-        {
-            // Critical hits use larger text in criticalColor; other hits reset to size 60 and
-            // white, since a reused copy may still carry critical styling.
-            txt.fontSize = 100;
-            txt.color = criticalColor;
-        }
-        else
-        {
-            txt.fontSize = 60;
-            txt.color = Color.white;
-        }
+        // Critical hits use larger text in criticalColor; other hits reset to size 60 and
+        // white, since a reused copy may still carry critical styling.
+        txt.fontSize = critical ? 100 : 60;
+        txt.color = critical ? criticalColor : Color.white;
         StartFade(duration, delayInScreen, ignoreTimescale, critical);
     }
 
@@ -64,11 +56,15 @@
         // Fade-in and a 1-unit rise run over duration; after delayInScreen the fade-out and a rise
         // to 4 units above the start begin. With the manager's 0.3 and 1, the text is fully shown
         // at 0.3 s and EndMessage runs at 1.3 s.
+        float startY = txt.transform.position.y;
+
+        // Entry phase: fade in and rise 1 unit over duration.
         txt.DOFade(1f, duration).SetUpdate(ignoreTimescale).SetEase(Ease.Flash);
-        txt.DOFade(0f, duration).SetDelay(delayInScreen).OnComplete(this.EndMessage).SetUpdate(ignoreTimescale);
+        txt.transform.DOMoveY(startY + 1, duration);
 
-        txt.transform.DOMoveY(txt.transform.position.y + 1, duration);
-        txt.transform.DOMoveY(txt.transform.position.y + 4, duration).SetDelay(delayInScreen);
+        // Exit phase: after delayInScreen, fade out and rise to 4 units above the start.
+        txt.DOFade(0f, duration).SetDelay(delayInScreen).SetUpdate(ignoreTimescale).OnComplete(this.EndMessage);
+        txt.transform.DOMoveY(startY + 4, duration).SetDelay(delayInScreen);
 
         if (critical)
         {
